Platform events and monitor requests can reach the data acquisition state handler from different threads, and nothing keeps them apart. An unplug can be forwarded while a monitor start is half done, and the acquisition can be disposed under a call still in progress. Everything the handler does to its acquisition, including capture filter changes and disposal, should happen one step at a time, with callers waiting their turn. Platform events that arrive once the handler is disposed should still be logged but no longer acted on. Log texts and internal error reporting stay as they are.

The handler sits between two independent sources of calls. Platform events come in through the private handlers, and monitor requests come in through StartMonitor and StopMonitor. Both end in a method on handlerStrategy, which moves the acquisition from one state to another. Today each of these methods writes a debug line and calls the strategy directly, with no synchronisation of any kind.

That is only safe if all callers share one thread, and nothing in these methods ensures it. Plugging and unplugging are hardware notifications, so they probably arrive on a driver or polling thread, while a monitor request probably comes from the user side. The two services that construct this handler only pass in an acquisition and a platform, so they hand over no threading agreement through the constructor either.

Take a concrete interleaving. Thread A calls StartMonitor, which logs "start monitor called" and enters handlerStrategy.StartMonitor(). Before that call returns, thread B raises the unplug event, and Platform_PlatformUnplugged enters handlerStrategy.PlatformUnplugged(). Under the present lines both strategy calls run at once against the same acquisition. If the strategy reads the state and then acts on it, as a state strategy probably does, one of them decides on a state the other is already changing. With the new lines thread B waits until StartMonitor has returned, so the unplug is judged against a finished transition.

Dispose has the same problem in a sharper form. It removes its subscriptions and then disposes the acquisition straight away. Removing a delegate does not stop an invocation that has already begun, so a platform event can still be inside the strategy when the acquisition is disposed, or can enter it just afterwards. Neither case is a misuse by the caller, because the caller has no means of knowing that an event is in flight.

I solve this with one private lock object, transitionLock, held for the whole of each strategy call. A single lock per handler fits because there is one strategy and one acquisition per handler, and the thing to protect is the complete transition rather than a single field. Separate locks for platform events and monitor requests would leave exactly the overlap I want to remove.

The obvious alternative is a queue drained by one worker. It would keep the thread that raises platform events from waiting, but StartMonitor and StopMonitor would then return before their work is done, and an exception from the strategy would surface on the worker instead of in the caller. Today both methods are synchronous and let exceptions through. The lock keeps both properties, because every caller still runs its own step on its own thread, and the lock is released if that step throws.

Locking inside each strategy would be another option, but it would have to be repeated for every strategy, and it would not cover SetCaptureFilter or Dispose, which go to the acquisition directly. The handler is the one place through which all of these calls pass. SetCaptureFilter therefore takes the lock as well, so that a filter change cannot land between two steps of a transition. It still bypasses the strategy, and its null-conditional call stays as it is.

The eight platform handlers share one shape: a debug text ending in " for " plus the platform, then one strategy call. Writing the lock and the disposal check eight times invites one copy to drift, so I move the shape into ForwardPlatformEvent, which takes the description and the transition. The handlers pass lambdas, which accept the strategy call whatever its return type is. The resulting text is identical: for the plug event, "platform plugged" followed by " for " and Platform.ToString() gives the same string as today.

Once there is a lock, an event may be waiting on it while Dispose holds it. Without a further check that event would acquire the lock next and drive a disposed acquisition, so the lock alone would merely make the late call orderly. Dispose therefore sets a disposed flag under the lock, and ForwardPlatformEvent reads it under the same lock. If a plug event is raised just as Dispose runs, the present lines log it and call handlerStrategy.PlatformPlugged() regardless. The new lines log the same text, find disposed true and return.

I apply that check to platform events only. A caller that invokes StartMonitor after disposing the handler breaks the documented rule that the acquisition must not be used any more, and it gets whatever the strategy and the acquisition do today. Swallowing such a call would hide a mistake in the caller, whereas a late platform event is nobody's mistake.

The order inside Dispose matters. The subscriptions are removed before the lock is taken. If a platform implementation guards its event accessors with the same lock it holds while raising events, removing a subscription under transitionLock could deadlock against a handler that is waiting for transitionLock. Only the flag and the disposal of the acquisition go inside the lock, which is enough to make disposal wait for a running transition and to keep a new one from overlapping it.

The internal error handler deliberately stays outside the lock. It only logs and touches no state. An acquisition may well report an error from its own capture thread while a strategy call or Dispose is waiting for that thread to end, and if the error handler wanted transitionLock, the two would wait for each other. I record this in its summary so that nobody adds the lock later for symmetry.

Two limits remain. A C# lock is reentrant, so a platform event raised on the same thread from inside a strategy call would still nest as it does today; this is unlikely, because the strategy has no evident reason to raise platform events. The other limit is that a strategy call which synchronously waits for a second thread, while that thread is itself waiting in StartMonitor, would now deadlock. I have to check the strategies and the acquisition for such synchronous hand-offs to another thread. The debug lines move inside the lock as well, so the log reads in the order in which the strategy is called.

A test should use a fake acquisition whose first call from the strategy blocks on a signal. With StartMonitor held there on one thread, an unplug event on a second thread must not touch the fake until the signal is set. A second test should hold a transition in the same way, call Dispose from another thread, and assert that the fake is disposed only after the transition has returned. A third should capture the plug delegate from a fake platform, dispose the handler, invoke the delegate, and assert that the acquisition receives no further call. It is also worth raising the internal error event from another thread during a blocked transition and asserting that it returns at once.

@@ -2,9 +2,12 @@
  * Forwards platform lifecycle events to a data acquisition object through a strategy chosen by
  * platform type. The constructor subscribes to eight platform events and to the acquisition's
  * internal-error event. Each platform handler logs the event and calls the matching strategy
- * method, and StartMonitor and StopMonitor are forwarded the same way. Internal errors are only
- * logged, so they never change the acquisition state. Dispose removes every subscription and
- * disposes the acquisition, so the handler owns the acquisition it was given.
+ * method, and StartMonitor and StopMonitor are forwarded the same way. Forwarded calls, capture
+ * filter changes and the disposal of the acquisition run one at a time under a single lock,
+ * because platform events and monitor requests can arrive on different threads. Internal errors
+ * are only logged, outside that lock, so they never change the acquisition state and never wait
+ * for a transition. Dispose removes every subscription and disposes the acquisition, so the
+ * handler owns the acquisition it was given.
  */
 using System;
 using torneTec.BusNavigator.DataFlow.Common;
@@ -18,6 +21,13 @@
 {
     private readonly IDataAquisition dataAquisition;
     private readonly IDaqStateStrategy handlerStrategy;
+
+    // Held for the whole of every strategy call, so that one transition of the acquisition is
+    // complete before the next one begins.
+    private readonly object transitionLock = new object();
+
+    // Read and written only while transitionLock is held.
+    private bool disposed;
 
     public DataAquisitionStateHandler(IDataAquisition dataAquisition, IPlatform platform)
     {
@@ -58,24 +68,34 @@
     /// <summary>
     /// What starting the monitor does to the acquisition state depends wholly on the strategy.
     /// PcBusStrategy may stop at MonitoringStarted, while TorneTecBusStrategy always goes to
-    /// Monitoring.
+    /// Monitoring. The call waits for a transition that is already running on another thread.
     /// </summary>
     public void StartMonitor()
     {
-        Logger.Debug("start monitor called");
-        handlerStrategy.StartMonitor();
-    }
-
+        lock (transitionLock)
+        {
+            Logger.Debug("start monitor called");
+            handlerStrategy.StartMonitor();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a running transition in the same way as StartMonitor.
+    /// </summary>
     public void StopMonitor()
     {
-        Logger.Debug("stop monitor called");
-        handlerStrategy.StopMonitor();
+        lock (transitionLock)
+        {
+            Logger.Debug("stop monitor called");
+            handlerStrategy.StopMonitor();
+        }
     }
 
     /// <summary>
     /// Removes the same eight platform subscriptions the constructor added, plus the error
-    /// subscription, before disposing the acquisition. Callers must not use the acquisition after
-    /// disposing this handler.
+    /// subscription, before disposing the acquisition. A running transition is finished first, and
+    /// platform events that are still in flight are no longer forwarded afterwards. Callers must
+    /// not use the acquisition after disposing this handler.
     /// </summary>
     public void Dispose()
     {
@@ -88,33 +108,64 @@
         Platform.ToolMeasurementStarted -= Platform_measurementStarted;
         Platform.ToolMeasurementStoped -= Platform_measurementStopped;
         this.dataAquisition.InternalErrorOccured -= DataAquisition_InternalErrorOccured;
-        ((IDisposable)dataAquisition).Dispose();
+
+        // The subscriptions are removed before the lock is taken, so that a platform which
+        // synchronizes its event accessors cannot deadlock with a handler waiting for the lock.
+        lock (transitionLock)
+        {
+            disposed = true;
+            ((IDisposable)dataAquisition).Dispose();
+        }
     }
 
     /// <summary>
     /// The capture filter goes straight to the acquisition and does not pass through the strategy.
+    /// It still takes the lock, so the filter never changes in the middle of a transition.
     /// </summary>
     public void SetCaptureFilter(string captureFilter)
     {
-        dataAquisition?.SetCaptureFilter(captureFilter);
+        lock (transitionLock)
+        {
+            dataAquisition?.SetCaptureFilter(captureFilter);
+        }
+    }
+
+    /// <summary>
+    /// Logs a platform event and runs its transition while holding the lock, so the log shows the
+    /// events in the order in which the strategy receives them. An event that was already being
+    /// raised when the handler was disposed can still arrive here. It is logged, but its
+    /// transition is skipped because the acquisition is gone.
+    /// </summary>
+    private void ForwardPlatformEvent(string description, Action transition)
+    {
+        lock (transitionLock)
+        {
+            Logger.Debug(description + " for " + Platform.ToString());
+            if (disposed)
+            {
+                return;
+            }
+
+            transition();
+        }
     }
 
     private void Platform_PlatformOnlineCalibrationStopped(object sender, EventArgs e)
     {
-        Logger.Debug("online calibration stopped for " + Platform.ToString());
-        handlerStrategy.PlatformOnlineCalibrationStopped();
+        ForwardPlatformEvent("online calibration stopped", () => handlerStrategy.PlatformOnlineCalibrationStopped());
     }
 
     private void Platform_PlatformOnlineCalibrationStarted(object sender, EventArgs e)
     {
-        Logger.Debug("online calibration started for " + Platform.ToString());
-        handlerStrategy.PlatformOnlineCalibrationStarted();
+        ForwardPlatformEvent("online calibration started", () => handlerStrategy.PlatformOnlineCalibrationStarted());
     }
 
 
     /// <summary>
     /// When the exception object is an Exception it is formatted with PrettyString; any other
-    /// object is logged through ToString. Nothing is forwarded to the strategy.
+    /// object is logged through ToString. Nothing is forwarded to the strategy. The lock is not
+    /// taken here, because the acquisition may report an error from a thread that a running
+    /// transition or Dispose is waiting for.
     /// </summary>
     private void DataAquisition_InternalErrorOccured(object sender, UnhandledExceptionEventArgs e)
     {
@@ -123,37 +174,31 @@
 
     private void Platform_measurementStopped(object sender, EventArgs e)
     {
-        Logger.Debug("measurement stopped for " + Platform.ToString());
-        handlerStrategy.PlatformMeasurementStopped();
+        ForwardPlatformEvent("measurement stopped", () => handlerStrategy.PlatformMeasurementStopped());
     }
 
     private void Platform_measurementStarted(object sender, EventArgs e)
     {
-        Logger.Debug("measurement started for " + Platform.ToString());
-        handlerStrategy.PlatformMeasurementStarted();
+        ForwardPlatformEvent("measurement started", () => handlerStrategy.PlatformMeasurementStarted());
     }
 
     private void Platform_PlatformDisconnected(object sender, EventArgs e)
     {
-        Logger.Debug("platform disconnect for " + Platform.ToString());
-        handlerStrategy.PlatformDisconnected();
+        ForwardPlatformEvent("platform disconnect", () => handlerStrategy.PlatformDisconnected());
     }
 
     private void Platform_PlatformConnected(object sender, EventArgs e)
     {
-        Logger.Debug("platform connect for " + Platform.ToString());
-        handlerStrategy.PlatformConnected();
+        ForwardPlatformEvent("platform connect", () => handlerStrategy.PlatformConnected());
     }
 
     private void Platform_PlatformPlugged(object sender, EventArgs e)
     {
-        Logger.Debug("platform plugged for " + Platform.ToString());
-        handlerStrategy.PlatformPlugged();
+        ForwardPlatformEvent("platform plugged", () => handlerStrategy.PlatformPlugged());
     }
 
     private void Platform_PlatformUnplugged(object sender, EventArgs e)
     {
-        Logger.Debug("platform unplugged for " + Platform.ToString());
-        handlerStrategy.PlatformUnplugged();
+        ForwardPlatformEvent("platform unplugged", () => handlerStrategy.PlatformUnplugged());
     }
 }
